The visibility converters for the backup popup ignore the converter parameter and always collapse whatever is not shown. An element bound through them gives up its layout space, so neighbouring content can shift as an entry moves from one backup state to the next.

Let a binding pass "Hidden" as its converter parameter, either as text in any letter case or as the WPF enum value. An element that is not shown then stays invisible but keeps its space. This should work on every converter here that returns a Visibility. Bindings with no parameter, or any other one, must behave exactly as today.

Every converter here that produces a Visibility receives a param argument from the binding and does nothing with it. The two bool converters answer Visible for true and Collapsed for false. The ones that take a BackupState start from a local set to Collapsed and switch it to Visible for the states they care about. Either way, the answer for "not shown" is fixed inside the converter, and the markup has no say in it.

Collapsed and Hidden differ in WPF layout. A collapsed element takes no space, while a hidden one is still measured and arranged but not drawn. For something that comes and goes while a backup runs, such as an icon that appears only during Transfer, collapsing means the surrounding row can be laid out again each time the state changes. In an auto-sized column that shows up as text jumping sideways. Whether a given view suffers from this depends on its markup, which is why the choice belongs in the binding and not in the converter.

The callers I know of make this relevant. The dialog view model creates entries in state None, sets IsVisibleItem on them and drives one overall progress value, so entries sit in a list while their states change under the user's eyes. A list is where small layout shifts are most noticeable, because several rows are meant to line up with each other.

WPF already has a channel for this: ConverterParameter, which arrives as param. I prefer it to a second set of converters with a different off value. There are already two bool converters with an identical mapping, and doubling the whole family for one detail would make that worse. A settable property on each converter class would also work, but every view wanting both behaviours would then need two resource instances of the same converter, whereas a parameter sits right on the binding it affects.

I also reject simply switching the off value to Hidden everywhere. Where several of these converters drive elements stacked side by side for different states, keeping the space of each would leave gaps in the layout. Existing markup probably relies on the unused ones disappearing, so Collapsed has to remain the default and Hidden has to be asked for explicitly.

The parameter can arrive in two shapes. Written plainly in markup, ConverterParameter=Hidden comes through as a string. Written with x:Static, it comes through as a boxed Visibility. I accept both, since a developer would reasonably expect either to work, and supporting only one would fail silently: the element would just collapse as before with no hint why. The string comparison is ordinal and ignores case, so "hidden" works and the current culture plays no part.

Anything else falls back to Collapsed. That covers null, which is what a binding without a parameter passes, an unrelated string, and the enum values Visible and Collapsed. Letting a Visible parameter make the off state visible would defeat the converter, so only Hidden carries meaning. I also don't want to throw on an unknown parameter, because today any parameter is accepted and ignored, and a binding that happens to carry one must not start failing.

The rule should live in one place, so I put it in a small internal static class with two entry points. One takes only the parameter and gives the off value. The other takes a yes or no answer as well and returns Visible or that off value. Eight converters each interpreting the parameter for themselves would be eight chances to disagree about letter case or the enum form.

With that available, the converters that ask a single question become one call. The Transfer, Success, Ready and ItemOverFlow converters each hold a switch with exactly one case, which is an equality test written at length, so I express them as that test. The two that accept several states, the text converter and the failed converter, keep their switch, and only the starting value of their local changes. This leaves their lists of accepted states untouched, which is what I want from a change about the off value.

Take BoolVisbilityIconConverter with the value BackupState.Ready. Under the present lines retVal starts as Collapsed, the switch matches nothing, and Collapsed comes back whether param is null or "Hidden". Under the new lines the comparison with Transfer is false, so a null param still gives Collapsed while "Hidden" gives Visibility.Hidden. With BackupState.Transfer the result is Visible before and after, whatever the parameter says, because the parameter is consulted only when the element is off.

BoolVisbilityConverter behaves the same way: false with "hidden" in lower case returns Collapsed today and Hidden afterwards, and true returns Visible in both. Bad input keeps its current outcome too. The casts to bool and to BackupState remain in the converters, so a null value still throws NullReferenceException on unboxing and a value of the wrong type still throws InvalidCastException. I don't want the option to soften that by accident.

The one case where an existing binding could notice something is markup that already passes "Hidden" to one of these converters. Today that is silently dropped, and it would now take effect. Such a binding is unlikely, and its author presumably wanted precisely this, but a search through the views for ConverterParameter is worth doing before release. The ConvertBack methods need no attention, since a parameter that only selects between two ways of being invisible has no bearing on the reverse direction.

Several class comments state the old fixed mapping: they speak of false-to-Collapsed, of collapsing for every other state, or of None staying collapsed. Those become only half true, so they have to be reworded along with the code. I describe the default and the option together on the first converter and keep the others short, with the accepted parameter forms explained where they are interpreted. The text converter is a special case, since its comment says all eight listed states are visible; there the option only affects a value outside them.

A test should run each converter with one state it shows and one it does not, against a null parameter, the string in two letter cases, the boxed enum value, and an unrelated string. The null and unrelated rows must equal today's results, which pins the compatibility promise. The failed converter deserves both Failed and DiscFull as shown states, so that both stay Visible with the parameter present. One check with a null value on a bool converter would confirm that the exception still surfaces. None of this needs a running window, because Convert can be called directly.

@@ -307,6 +307,48 @@
     }
 
     /// <summary>
+    /// Picks the Visibility returned by the converters below. A shown element is always Visible;
+    /// the ConverterParameter of the binding decides what an element that is not shown gets.
+    /// </summary>
+    internal static class VisibilityOption
+    {
+        /// <summary>
+        /// ConverterParameter text that keeps the layout space of an element that is not shown.
+        /// </summary>
+        const string KeepSpace = "Hidden";
+
+        /// <summary>
+        /// Returns Hidden when the parameter asks for it and Collapsed for anything else,
+        /// including null, which is what a binding without a parameter passes.
+        /// </summary>
+        public static Visibility WhenOff(object param)
+        {
+            // A plain ConverterParameter arrives as a string, one given by x:Static as the enum
+            // value itself. Visible is not honoured, as it would defeat the converter.
+            if (param is Visibility && (Visibility)param == Visibility.Hidden)
+                return Visibility.Hidden;
+
+            if (string.Equals(param as string, KeepSpace, StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The parameter is only consulted when show is false.
+        /// </summary>
+        public static Visibility Select(bool show, object param)
+        {
+            if (show)
+                return Visibility.Visible;
+            else
+                return WhenOff(param);
+        }
+    }
+
+    /// <summary>
+    /// Maps true to Visible and false to Collapsed, or to Hidden when the ConverterParameter is
+    /// "Hidden".
     /// Casts the value straight to bool. A null value throws NullReferenceException on unboxing,
     /// and a non-bool value throws InvalidCastException.
     /// </summary>
@@ -315,10 +357,7 @@
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return VisibilityOption.Select((bool)value, param);
         }
 
         /// <summary>
@@ -332,47 +371,34 @@
     }
 
     /// <summary>
-    /// Uses exactly the same true-to-Visible, false-to-Collapsed mapping as BoolVisbilityConverter.
+    /// Uses exactly the same mapping as BoolVisbilityConverter, including the "Hidden"
+    /// ConverterParameter.
     /// </summary>
     public class BoolVisbilityConverterReboot : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType,
-          object param, System.Globalization.CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// Shows only for Transfer and collapses for every other state, the same condition that drives
-    /// ProGressAniMation.
+            return VisibilityOption.Select((bool)value, param);
+        }
+
+        public object ConvertBack(object value, Type targetType,
+          object param, System.Globalization.CultureInfo culture)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Shows only for Transfer, the same condition that drives ProGressAniMation. Every other
+    /// state collapses, or keeps its space when the ConverterParameter is "Hidden".
     /// </summary>
     public class BoolVisbilityIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
-
-            BackupState state = (BackupState)value;
-            switch (state)
-            {
-                case BackupState.Transfer:
-                    retVal = Visibility.Visible;
-                    break;
-            }
-
-            return retVal;
-
+            return VisibilityOption.Select((BackupState)value == BackupState.Transfer, param);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -384,14 +410,15 @@
 
     /// <summary>
     /// Visible for each of the eight states listed. Any value outside them, such as an enum number
-    /// with no case here, falls back to Collapsed.
+    /// with no case here, falls back to Collapsed, or to Hidden when the ConverterParameter is
+    /// "Hidden".
     /// </summary>
     public class BoolVisbilityTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
+            Visibility retVal = VisibilityOption.WhenOff(param);
 
             switch ((BackupState)value)
             {
@@ -479,55 +506,35 @@
     }
 
     /// <summary>
-    /// Visible only for Success.
+    /// Visible only for Success. Every other state collapses, or keeps its space when the
+    /// ConverterParameter is "Hidden".
     /// </summary>
     public class BoolVisbilitySucessConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
-
-            BackupState state = (BackupState)value;
-            switch (state)
-            {
-                case BackupState.Success:
-                    retVal = Visibility.Visible;
-                    break;
-            }
-
-            return retVal;
-
-        }
-
-        public object ConvertBack(object value, Type targetType,
-          object param, System.Globalization.CultureInfo culture)
-        {
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// Visible only for Ready; None stays collapsed, although elsewhere None and Ready share a
-    /// status string.
+            return VisibilityOption.Select((BackupState)value == BackupState.Success, param);
+        }
+
+        public object ConvertBack(object value, Type targetType,
+          object param, System.Globalization.CultureInfo culture)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Visible only for Ready; None is not shown, although elsewhere None and Ready share a
+    /// status string. Every state but Ready collapses, or keeps its space when the
+    /// ConverterParameter is "Hidden".
     /// </summary>
     public class BoolVisbilityReadyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
-
-            BackupState state = (BackupState)value;
-            switch (state)
-            {
-                case BackupState.Ready:
-                    retVal = Visibility.Visible;
-                    break;
-            }
-
-            return retVal;
-
+            return VisibilityOption.Select((BackupState)value == BackupState.Ready, param);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -540,13 +547,14 @@
     /// <summary>
     /// Both Failed and DiscFull show this element, so a full disc is displayed as a failure.
     /// ItemOverFlow is handled separately by BoolVisbilityOverFlowConverter.
+    /// The other states collapse, or keep their space when the ConverterParameter is "Hidden".
     /// </summary>
     public class BoolVisbilityFailedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
+            Visibility retVal = VisibilityOption.WhenOff(param);
 
             switch ((BackupState)value)
             {
@@ -570,25 +578,15 @@
     }
 
     /// <summary>
-    /// Visible only for ItemOverFlow and collapsed for every other state.
+    /// Visible only for ItemOverFlow. Every other state collapses, or keeps its space when the
+    /// ConverterParameter is "Hidden".
     /// </summary>
     public class BoolVisbilityOverFlowConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object param, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
-
-            BackupState state = (BackupState)value;
-            switch (state)
-            {
-                case BackupState.ItemOverFlow:
-                    retVal = Visibility.Visible;
-                    break;
-            }
-
-            return retVal;
-
+            return VisibilityOption.Select((BackupState)value == BackupState.ItemOverFlow, param);
         }
 
         public object ConvertBack(object value, Type targetType,
